The loading tests all repeat the same two steps: put file paths in the environment's file queue, then press a load button. Sometimes the queueing happens several lines before the presses that use it. Nothing checks that a press actually took the files meant for it. If a loader refused before opening its file dialog, the leftover path would silently go to the next load. That test would then fail later, on an unrelated message. Each load should state its own files in one place, and the test should fail at the press that did not take them.

Every loading test today drives the section in two separate steps. It calls `_Entorno.Ficheros.Enqueue` with a path built by `Fichero`, `S19` or `Path.Combine`, then calls `Pulsar(v, gestor, campo)` on the load button. The pairing between a queued path and the press that should consume it exists only in the author's head. The firmware refusal test shows this most clearly. It queues `nx0340.bin`, `roto.bin` and `texto.fw` up front, then presses `CargarFirmware` three times in a loop. The DataFlash test does the same with two files and two presses. The peripheral loads queue an S19 and its `.upd` and then press once. The global parameters test queues an xcfg and presses.

The duplication is only part of the problem. The queue is shared state that carries over from press to press. Suppose a loader stopped before opening its file dialog, for example a type check that refuses early. Its path would stay in the queue and be taken by the next press. In the refusal test the first press would then take nothing. The second would take `nx0340.bin` and the third `roto.bin`. `texto.fw` would be left over, and the assertions on `PGMessageBox.Mensajes[0]` to `[2]` would fail on message text that has nothing to do with the real cause. The test would point at the wrong place.

What I want is one call per load button press that says which files that press is given. After the press, the test should check that all of them were taken. That removes the repeated enqueue-then-press pairs. It also turns the implicit assumption "this press consumes exactly these files" into an assertion that fails at the press responsible.

I add a private helper, `Cargar(Form v, string gestor, string campo, params string[] rutas)`, next to `Fichero`. It enqueues each path in order, presses through the existing `Pulsar(v, gestor, campo)`, and then asserts `Assert.Empty(_Entorno.Ficheros)`. The queue is presumably a `Queue<string>`, since the tests call `Enqueue` on it, so it is enumerable and xUnit's `Assert.Empty` applies. Using `params` lets a peripheral load pass its S19 and its updater in one call, in the order the loader reads them. Each firmware or DataFlash load passes a single path.

I could have written one helper for every loader, taking the editor and field names from a table. That would hide which editor each test drives, and the names `_GCFirmware`, `_GCDataFlash`, `_GCPerifericos` and `_GCParamsGlobales` are what make the tests readable. Passing them through keeps every call site readable on its own. I also considered a helper that takes bytes and builds the file itself. But `S19` already returns a path, and the xcfg file is written with an `XmlSerializer` through a `StreamWriter`, so a path parameter fits every caller as it stands.

Now the call sites. In the firmware test, the first load becomes `Cargar(v, "_GCFirmware", "CargarFirmware", Fichero("nx0020.bin", ...))`, and the loop body passes the encrypted file the same way. The refusal test becomes three `Cargar` calls, one per file, in the same order. Its comment about one message per file and nothing stored stays true. The DataFlash test gets two calls, for `df.bin` and then `df2.bin`. The peripheral test gets one call for `alpha.s19` with `alpha.upd`, one for `alpha2.s19` with `alpha2.upd`, and one for `roto.s19` on its own. The global parameters test gets one call for the good xcfg and one for `roto.xcfg`. A press that queues nothing gains nothing from the helper, so I use it only for loads that hand over files.

Does the order of operations change anything observable? Today the refusal test has all three paths in the queue before the first press. With the helper, each path is queued immediately before its own press. The loader takes one path per dialog from the head of the queue. If each press takes its file, the head before press i is file i in both arrangements, so the same file reaches the same press and the same three messages come out. The one difference is the failure case I am targeting. If a press takes nothing, the old code slides every later file one press forward. The new code stops at `Assert.Empty` right after that press.

The edge case I want to think through is `roto.s19`, queued alone for a loader that normally reads two files. The existing comment says the S19 is read first and the damaged record makes parsing fail with an error. That means the path is taken and the queue is empty after the press. If the loader instead asked for the updater before parsing, it would find the queue empty, exactly as it does today. So the new assertion holds in either case, and the `Error: ` assertion that follows is untouched. The replacement loads that ask a question before overwriting also take their files. The question text includes the new version ("2.07") and the stored bytes are the second file's `{ 4, 5 }`, which can only happen after the file has been read.

Two comments need to change so they stay true. The file header says tests queue paths in `_Entorno.Ficheros` and each press takes the next one. I reword it to say each load press is given its own paths, queued just before the press, and must take them all. The comment inside `Fichero` says the returned path is what tests queue for the next load. It becomes: the path is what tests hand to a load press. The peripheral comment about two queued files per load stays accurate, because the helper still queues both, S19 first.

Nothing outside the test class depends on these members. `Cargar` is private to the test class, and `Fichero`, `S19` and both `Pulsar` overloads keep their signatures, so the other helpers and the dialog and search hooks work as before. No assertion is dropped or loosened. Every message, byte and row check keeps its position relative to the press it follows. The only addition is the empty-queue check after each load, which sharpens the tests.

Finally, what the new check pins down. After `Cargar(v, "_GCDataFlash", "CargarDataFlash", Fichero("df.bin", new byte[] { 1, 2, 3 }))` the queue must be empty, so the first DataFlash load is known to have consumed `df.bin`. Only then is `df2.bin` queued. The later `Preguntar: ` assertion on `Mensajes[1]` and the stored `{ 4, 5 }` are therefore tied to the second press, not to a file left over from the first. In the peripheral case, `Cargar(v, "_GCPerifericos", "CargarFirmware", S19("alpha.s19", 2, 5), S19("alpha.upd", 1, 0))` requires both files to be taken by that single press. This confirms the loader really reads firmware and updater together before the stored `FirmwareDispositivoFenbenia` is checked for version `0x0205` and updater `0x0100`.

@@ -1,9 +1,10 @@
 /*
  * Drives the terminal programming section end to end, through the container's own editors, panels
  * and dialogs. Each test instance owns a fresh Entorno, a Grabador installed as the event server
- * to record every event sent, and a temporary folder for generated files. Tests queue file paths
- * in _Entorno.Ficheros, and each load button press takes the next one. Dialogs and searches are
- * answered by one-shot AlMostrar hooks, which must be set before the press that opens them.
+ * to record every event sent, and a temporary folder for generated files. Each load button press
+ * is given its own file paths, which are queued in _Entorno.Ficheros just before the press and
+ * must all be taken by it. Dialogs and searches are answered by one-shot AlMostrar hooks, which
+ * must be set before the press that opens them.
  * Results are read back from the database tables, from PGMessageBox.Mensajes and from the recorded
  * events.
  */
@@ -202,9 +203,20 @@
             };
         }
 
+        // Queues the files for one load button press, in the order the loader reads them, and
+        // presses it. The press must take every file given, so a file it did not read is never
+        // left over for a later load and the test fails at the press responsible.
+        void Cargar(Form v, string gestor, string campo, params string[] rutas)
+        {
+            foreach (string ruta in rutas)
+                _Entorno.Ficheros.Enqueue(ruta);
+            Pulsar(v, gestor, campo);
+            Assert.Empty(_Entorno.Ficheros);
+        }
+
         string Fichero(string nombre, byte[] datos)
         {
-            // The returned path is what tests queue in _Entorno.Ficheros for the next load.
+            // The returned path is what tests hand to Cargar for a load press.
             string ruta = Path.Combine(_Carpeta, nombre);
             File.WriteAllBytes(ruta, datos);
             return ruta;
@@ -388,8 +400,7 @@
             Form v = Abrir();
             // A plain image with an 8-byte overlay. The confirmation message shows its version as
             // "2.05", built from major 2 and minor 5.
-            _Entorno.Ficheros.Enqueue(Fichero("nx0020.bin", Imagen(Modelo.NX0020, 2, 5, 40, 8)));
-            Pulsar(v, "_GCFirmware", "CargarFirmware");
+            Cargar(v, "_GCFirmware", "CargarFirmware", Fichero("nx0020.bin", Imagen(Modelo.NX0020, 2, 5, 40, 8)));
             Assert.Contains("2.05", PGMessageBox.Mensajes[0]);
             SAT_Firmware fw;
             using (BDDataContext bd = new BDDataContext())
@@ -402,8 +413,7 @@
             foreach (var (nombre, menor) in new[] { ("nx0020.fw", 6), ("cifrado.bin", 7) })
             {
                 PGMessageBox.Mensajes.Clear();
-                _Entorno.Ficheros.Enqueue(Fichero(nombre, Cifrar(Imagen(Modelo.NX0020, 2, (byte)menor, 40, 0))));
-                Pulsar(v, "_GCFirmware", "CargarFirmware");
+                Cargar(v, "_GCFirmware", "CargarFirmware", Fichero(nombre, Cifrar(Imagen(Modelo.NX0020, 2, (byte)menor, 40, 0))));
                 Assert.StartsWith("Preguntar: ", PGMessageBox.Mensajes[0]);
                 // When replacing, the question names the version already stored, which is the
                 // previous iteration's minor (2.05, then 2.06).
@@ -431,11 +441,9 @@
             Form v = Abrir();
             // Loads an image of the wrong type, one whose checksum is off by one, and plain text.
             // Each must give one message and store nothing.
-            _Entorno.Ficheros.Enqueue(Fichero("nx0340.bin", Imagen(Modelo.NX0340, 1, 0, 16, 0)));
-            _Entorno.Ficheros.Enqueue(Fichero("roto.bin", Imagen(Modelo.NX0020, 1, 0, 16, 0, false)));
-            _Entorno.Ficheros.Enqueue(Fichero("texto.fw", Encoding.ASCII.GetBytes("no es un firmware")));
-            for (int i = 0; i < 3; i++)
-                Pulsar(v, "_GCFirmware", "CargarFirmware");
+            Cargar(v, "_GCFirmware", "CargarFirmware", Fichero("nx0340.bin", Imagen(Modelo.NX0340, 1, 0, 16, 0)));
+            Cargar(v, "_GCFirmware", "CargarFirmware", Fichero("roto.bin", Imagen(Modelo.NX0020, 1, 0, 16, 0, false)));
+            Cargar(v, "_GCFirmware", "CargarFirmware", Fichero("texto.fw", Encoding.ASCII.GetBytes("no es un firmware")));
             Assert.Equal(3, PGMessageBox.Mensajes.Count);
             Assert.StartsWith("Error: ", PGMessageBox.Mensajes[0]);
             Assert.EndsWith(" NX0020", PGMessageBox.Mensajes[0]);
@@ -464,10 +472,8 @@
             // DataFlash is stored per terminal type in the same SAT_Firmwares row, here for
             // NX0340.
             Gestor(v, "_GCDataFlash")["IDTipoTerminalDataFlash"].Valor = (int)Modelo.NX0340;
-            _Entorno.Ficheros.Enqueue(Fichero("df.bin", new byte[] { 1, 2, 3 }));
-            _Entorno.Ficheros.Enqueue(Fichero("df2.bin", new byte[] { 4, 5 }));
-            Pulsar(v, "_GCDataFlash", "CargarDataFlash");
-            Pulsar(v, "_GCDataFlash", "CargarDataFlash");
+            Cargar(v, "_GCDataFlash", "CargarDataFlash", Fichero("df.bin", new byte[] { 1, 2, 3 }));
+            Cargar(v, "_GCDataFlash", "CargarDataFlash", Fichero("df2.bin", new byte[] { 4, 5 }));
             // The second load finds existing DataFlash and asks before replacing it. The bytes are
             // stored exactly as read, with no header checks.
             Assert.StartsWith("Preguntar: ", PGMessageBox.Mensajes[1]);
@@ -494,9 +500,7 @@
             // Each peripheral load takes two queued files: the firmware S19 and then its updater
             // (.upd). Both are parsed and stored together as one serialised
             // FirmwareDispositivoFenbenia.
-            _Entorno.Ficheros.Enqueue(S19("alpha.s19", 2, 5));
-            _Entorno.Ficheros.Enqueue(S19("alpha.upd", 1, 0));
-            Pulsar(v, "_GCPerifericos", "CargarFirmware");
+            Cargar(v, "_GCPerifericos", "CargarFirmware", S19("alpha.s19", 2, 5), S19("alpha.upd", 1, 0));
             Assert.Contains("2.05", PGMessageBox.Mensajes[1]);
             FirmwareDispositivoFenbenia f;
             using (BDDataContext bd = new BDDataContext())
@@ -507,15 +511,12 @@
             Assert.Equal(0x0100, f.Updater.Version);
 
             // A new version asks first; a damaged S19 is refused with its error.
-            _Entorno.Ficheros.Enqueue(S19("alpha2.s19", 2, 7));
-            _Entorno.Ficheros.Enqueue(S19("alpha2.upd", 1, 0));
-            Pulsar(v, "_GCPerifericos", "CargarFirmware");
+            Cargar(v, "_GCPerifericos", "CargarFirmware", S19("alpha2.s19", 2, 7), S19("alpha2.upd", 1, 0));
             Assert.Contains("2.05", PGMessageBox.Mensajes[3]);
             Assert.Contains("2.07", PGMessageBox.Mensajes[3]);
             // Inserting an F after "S1" corrupts the record's count and hex layout, so parsing
             // must fail with an error message.
-            _Entorno.Ficheros.Enqueue(Fichero("roto.s19", Encoding.ASCII.GetBytes(S('1', 0x1000, 2, 1, 2).Replace("S1", "S1F"))));
-            Pulsar(v, "_GCPerifericos", "CargarFirmware");
+            Cargar(v, "_GCPerifericos", "CargarFirmware", Fichero("roto.s19", Encoding.ASCII.GetBytes(S('1', 0x1000, 2, 1, 2).Replace("S1", "S1F"))));
             Assert.StartsWith("Error: ", Ultimo());
 
             ElegirTerminales(1);
@@ -534,14 +535,12 @@
             string xcfg = Path.Combine(_Carpeta, "globales.xcfg");
             using (StreamWriter w = new StreamWriter(xcfg))
                 new XmlSerializer(typeof(List<Configuracion.ParConfig>)).Serialize(w, new List<Configuracion.ParConfig> { new Configuracion.ParConfig(300, "90"), new Configuracion.ParConfig(401, "2") });
-            _Entorno.Ficheros.Enqueue(xcfg);
-            Pulsar(v, "_GCParamsGlobales", "CargarParamsGlobales");
+            Cargar(v, "_GCParamsGlobales", "CargarParamsGlobales", xcfg);
             Assert.StartsWith("Informar: ", Ultimo());
             using (BDDataContext bd = new BDDataContext())
                 Assert.Equal(new[] { "3:300=90", "3:401=2" }, bd.SAT_ParametroGlobals.OrderBy(x => x.IDParametro).Select(x => x.IDTipoTerminal + ":" + x.IDParametro + "=" + x.Valor));
             // A file that is not a parameters file is reported, not loaded.
-            _Entorno.Ficheros.Enqueue(Fichero("roto.xcfg", Encoding.ASCII.GetBytes("no es un fichero de parámetros")));
-            Pulsar(v, "_GCParamsGlobales", "CargarParamsGlobales");
+            Cargar(v, "_GCParamsGlobales", "CargarParamsGlobales", Fichero("roto.xcfg", Encoding.ASCII.GetBytes("no es un fichero de parámetros")));
             Assert.StartsWith("Avisar: Error cargando el fichero: ", Ultimo());
 
             GestorClase editor = null;
